Options that show the same value in different forms drift apart in the surface result view options. Changing ExternalTransparency does not tell listeners that ExternalTransparencyDisplay moved, so a control bound to it goes stale. Writing back the displayed 0.85 counts as a change and slightly alters the stored 0.15. Setting the percentage announces it twice. A font chosen through FOSFontType is ignored if it was the last one chosen there, even when FOSFontTypeStr has changed since. Linked properties should stay in step, notify once per real change, stay quiet when nothing changes, and ignore a null font family.

The options object has two groups of properties that are different faces of one value. FOSFontType and FOSFontTypeStr both describe the label font, and ExternalTransparency, ExternalTransparencyDisplay and ExternalTransparencyPercent all describe one fraction. The header comment promises that linked properties raise notifications for each other, and that setters raise only when a value differs. Neither promise holds completely, and the faults have a common root: each setter decides for itself what to compare against and whom to tell.

The plainest gap is in the ExternalTransparency setter. It stores the fraction and raises ExternalTransparency and ExternalTransparencyPercent, but not ExternalTransparencyDisplay, although that getter is simply 1 minus the same field. Take an object at the default 0.15 and set ExternalTransparency to 0.4. The display value is now 0.6, yet a control bound to it still shows 0.85 until something else makes it read again. The percentage next to it refreshes, so the two can visibly disagree.

The display setter has the opposite fault: it sees a change where there is none. It compares the stored fraction with 1.0 - value, and that subtraction does not always undo the one in the getter. With 0.15 stored, the getter returns 0.85, but 1.0 - 0.85 in doubles is 0.15000000000000002. That differs from 0.15, so writing back exactly what was just read overwrites the fraction and raises all three notifications.

These two faults have to be fixed together. Once ExternalTransparency announces the display value, a two-way binding has one more occasion to read 0.85 and possibly write it back. If the comparison stayed as it is, the missing notification would be repaired at the cost of more chances for the stored fraction to move by a rounding error. Comparing the incoming number with what ExternalTransparencyDisplay returns now makes that echo harmless, because 0.85 equals 0.85 and nothing further runs.

The percentage setter compares value/100.0 with the display fraction, which is again a comparison in another property's units. Multiplying by 100 and then dividing by 100 is not guaranteed to give back the same double, so it is exposed to the same kind of echo. I compare the incoming value with ExternalTransparencyPercent itself. The setter also raises ExternalTransparencyPercent after the display setter has already done so, which means a listener hears about a single change twice.

For the notifications, I let the ExternalTransparency setter be the only setter that writes the field and announces the result. The display setter hands it 1.0 - value, and the percentage setter hands value/100.0 to the display setter. The smaller alternative is to add the missing raise to ExternalTransparency and leave the rest alone, but then the list of linked names still lives in several places, and that is how one of them came to be left out.

The order of the notifications deserves some care, since a listener may rely on it. The display setter today raises the display value, then ExternalTransparency, then the percentage, while the ExternalTransparency setter raises its own name before the percentage. Raising the display value first and the other two after it satisfies both sequences. Existing listeners therefore see the same names in the same relative order, with the display name new on one path and the repeated percentage gone on the other.

Setting the percentage to 60 on a default object shows the whole path. The current percentage is 85, so the write goes through, the display setter receives 0.6, finds 0.85, and passes on 1.0 - 0.6, which is 0.4. The present code stores the same 0.4 but raises four notifications, the last two both for the percentage. The new code raises three, one per property. Setting 85 on that same object raises nothing, before or after.

The inner comparison in ExternalTransparency still matters. Two display values that differ only in their last digit can invert to the same fraction, and in that case the write passes the display check and stops at the stored value. So an unchanged fraction never produces a notification, whichever property the write comes in through.

The font pair suffers from a stale copy. The FOSFontType setter compares the incoming family with _fosFontType, which its own comment describes as only compared in that setter, while the getter builds a family from FOSFontTypeStr. Suppose a Verdana family object is assigned to FOSFontType and the name is then set to "Arial" through FOSFontTypeStr. Assigning that same Verdana object again finds it equal to the remembered one, so the setter does nothing. The label stays in Arial, although the user has just picked Verdana.

The reverse also happens. FontFamily defines no inequality operator of its own, so the comparison is by reference, and the getter returns a new object on each read. Reading the property and assigning the result straight back therefore raises both notifications even though the name is the same. Comparing the family's ToString() text with the stored name settles both cases: "Verdana" against "Arial" is a change, and "Arial" against "Arial" is not.

Once the setter works on names, the remembered family has no purpose, so I remove the field rather than try to keep it updated whenever the name changes. Forwarding to the FOSFontTypeStr setter would be shorter, but it would probably reverse the order in which the two names are raised on this path. Keeping the store in this setter leaves FOSFontType first and FOSFontTypeStr second, as they are now.

Null needs a decision, because its present handling depends on the field I am removing. On an object where no family has been assigned, null equals the remembered null and is ignored. After any family has been assigned, null reaches ToString() and throws. With no remembered family there is nothing to tell those situations apart, and calling ToString() on every null would break the case that works today. Ignoring null always extends the harmless behaviour, and the current name is kept since a null family offers no replacement.

Tests should record the property names raised. Setting ExternalTransparency to 0.4 must raise all three transparency names once each, and writing 0.85 to the display value of a default object must raise nothing and leave exactly 0.15 stored. Setting the percentage to 60 must store 0.4 with a single percentage notification. For the font, a test should assign a family, change the name through the string, assign the same object again and expect its name back. It should also check that a null family changes nothing, both on a new object and after a family has been set.

@@ -2,8 +2,9 @@
  * Holds the global view options for displayed surface results as change-notifying properties that
  * a property grid can show. These cover four named surface colours, the result-label font, the
  * sliding arrow, outline thicknesses, external transparency and visibility toggles. Each setter
- * stores the value and calls RaisePropertyChanged only when it differs, and linked properties (the
- * font name pair and the three transparency views) also raise notifications for each other.
+ * stores the value and calls RaisePropertyChanged only when it differs. Linked properties (the
+ * font name pair and the three transparency views) share one stored value per group: a write
+ * through any of them is compared with its current value, and a change raises the whole group.
  * restore_default sets the defaults through those setters, toXML and fromXML move the values to
  * and from an XObjectElement by key, and CopyFrom copies them from another instance.
  * update_font_colour swaps the label colour between the black and white theme defaults, so it must
@@ -36,10 +37,9 @@
         private Color _janbuDisplayColour;
         private Color _spencerDisplayColour;
         /// <summary>
-        /// Only compared in the FOSFontType setter; the getter rebuilds the family from
-        /// _fosFontTypeStr, which is the value stored and serialized.
-        /// </summary>
-        private FontFamily _fosFontType;
+        /// The only stored form of the label font, and the value serialized. FOSFontType is built
+        /// from it on read and written to it as text, so there is no second copy to fall behind.
+        /// </summary>
         private string _fosFontTypeStr;
         private Color _fosFontColor;
         private FontSizeType _fosFontSize;
@@ -197,19 +197,25 @@
 
         /// <summary>
         /// The getter builds a new FontFamily from FOSFontTypeStr on every read, so the string is
-        /// the one stored form. The setter compares against the family last assigned here, stores
-        /// that family's ToString() text as the name, and raises both properties so bindings to
-        /// either refresh.
+        /// the one stored form. The setter compares the family's ToString() text with the stored
+        /// name, so a pick counts even when the name was last changed through FOSFontTypeStr, and
+        /// picking the font already in use raises nothing. A change raises both properties so
+        /// bindings to either refresh. A null family has no name to store and is ignored.
         /// </summary>
         public FontFamily FOSFontType
         {
             get => new FontFamily(FOSFontTypeStr);
             set
             {
-                if (_fosFontType != value)
-                {
-                    _fosFontType = value;
-                    _fosFontTypeStr = _fosFontType.ToString();
+                if (value is null)
+                {
+                    return;
+                }
+
+                string fontTypeStr = value.ToString();
+                if (_fosFontTypeStr != fontTypeStr)
+                {
+                    _fosFontTypeStr = fontTypeStr;
 
                     RaisePropertyChanged(nameof(FOSFontType));
                     RaisePropertyChanged(nameof(FOSFontTypeStr));
@@ -378,9 +384,10 @@
         }
 
         /// <summary>
-        /// The stored fraction. ExternalTransparencyDisplay is 1 minus it, and
-        /// ExternalTransparencyPercent is that times 100, so the default 0.15 appears as 0.85 and
-        /// 85. A change here raises ExternalTransparency and ExternalTransparencyPercent.
+        /// The stored fraction, and the only setter that writes it. ExternalTransparencyDisplay is
+        /// 1 minus it, and ExternalTransparencyPercent is that times 100, so the default 0.15
+        /// appears as 0.85 and 85. A change raises all three properties, so a control bound to any
+        /// of them refreshes.
         /// </summary>
         [SceneAttribute(true)]
         [Category("Global View Options"), DisplayName("External Volume Transparency")]
@@ -392,48 +399,52 @@
                 if (_externalTransparency != value)
                 {
                     _externalTransparency = value;
-                    RaisePropertyChanged(nameof(ExternalTransparency));
-                    RaisePropertyChanged(nameof(ExternalTransparencyPercent));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Derived entirely from ExternalTransparencyDisplay. Setting 60 compares 0.6 with the
-        /// current display value, then sets the display to 0.6, which stores 1.0 - 0.6 = 0.4 in
-        /// _externalTransparency.
-        /// </summary>
-        [SceneAttribute(true)]
-        public double ExternalTransparencyPercent
-        {
-            get => ExternalTransparencyDisplay * 100.0;
-            set
-            {
-                if( ExternalTransparencyDisplay != value/100.0 )
-                {
-                    ExternalTransparencyDisplay = value / 100.0;
-                    RaisePropertyChanged(nameof(ExternalTransparencyPercent));
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Inverts on write: setting 0.7 stores 1.0 - 0.7 = 0.3 and raises all three transparency
-        /// views, so any of them can be bound.
-        /// </summary>
-        [SceneAttribute(true)]
-        public double ExternalTransparencyDisplay
-        {
-            get => 1 - _externalTransparency;
-            set
-            {
-                if ( _externalTransparency != 1.0 - value )
-                {
-                    _externalTransparency = 1.0 - value;
+
+                    // The display and percent setters end up here too, so each of the three
+                    // views is raised exactly once per change.
                     RaisePropertyChanged(nameof(ExternalTransparencyDisplay));
                     RaisePropertyChanged(nameof(ExternalTransparency));
                     RaisePropertyChanged(nameof(ExternalTransparencyPercent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived entirely from ExternalTransparencyDisplay. A write is compared with the
+        /// percentage returned now, so writing back the value just read changes nothing. Setting
+        /// 60 on a default object sets the display to 0.6, which stores 1.0 - 0.6 = 0.4 through
+        /// ExternalTransparency; that setter raises the notifications, so none are raised here.
+        /// </summary>
+        [SceneAttribute(true)]
+        public double ExternalTransparencyPercent
+        {
+            get => ExternalTransparencyDisplay * 100.0;
+            set
+            {
+                if (ExternalTransparencyPercent != value)
+                {
+                    ExternalTransparencyDisplay = value / 100.0;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Inverts on write: setting 0.6 stores 1.0 - 0.6 = 0.4 through ExternalTransparency, which
+        /// raises all three transparency views, so any of them can be bound. The comparison uses
+        /// the displayed value rather than the stored fraction, because the inversion rounds: for
+        /// the default 0.15 this returns 0.85, but 1.0 - 0.85 is 0.15000000000000002, so comparing
+        /// fractions would take an unchanged 0.85 for a new value.
+        /// </summary>
+        [SceneAttribute(true)]
+        public double ExternalTransparencyDisplay
+        {
+            get => 1 - _externalTransparency;
+            set
+            {
+                if (ExternalTransparencyDisplay != value)
+                {
+                    ExternalTransparency = 1.0 - value;
                 }
             }
         }
